Asking a half edge for its direction, or comparing it with another, before both endpoints are set fails with a bare NullReferenceException. Nothing says which endpoint is missing, which of two compared edges is at fault, or where in the geometry the edge lies, so a construction mistake in a boolean operation is hard to trace.

These cases should raise an InvalidOperationException that names the missing endpoint and the operation, and gives the position of the other endpoint when it is known. Results for edges that work today must stay the same, and the requirement should be documented.

A half edge starts out with no endpoints. The constructor is empty and takes no arguments, and Origin and Destination are plain settable properties, so there is always a stretch of time in which the object exists but is not usable as a segment. Two members depend on that stretch being over: Direction, which subtracts origin.Point from dest.Point, and Equals, which compares the points of both ends of both edges. Neither checks for a missing endpoint first.

The comment in Equals admits this: it says both endpoints are dereferenced and that both edges need them set. That is a precondition written for somebody reading the source, not for somebody holding a stack trace. When it is broken, the runtime raises a NullReferenceException. In Equals that is especially thin, because a single expression touches four vertices on two objects, and the exception tells me neither which vertex nor which object.

It matters because this type sits under the overlay code. I know that the overlay graph multiplies e1.Direction by e2.Direction to decide whether two edges run the same way, and that the outgoing edge comparer reads Direction too. With two edges in one expression, or a failure inside a sort, the useful question is which edge was left half built, and the current exception cannot answer it.

I want the failure to be an InvalidOperationException, since the caller's arguments are fine and it is the state of an edge that is wrong. For Equals one could argue for an ArgumentException when the other edge is incomplete, but then the same mistake would surface as two types depending on which side it is on. I prefer one type and a message that tells the sides apart: "Cannot compare the half edge with another" for the receiver, and "Cannot compare with the given half edge" for the argument.

Another route is to make the constructor demand both vertices, or to have the setters reject null. The first breaks everyone who creates an empty edge and fills it in afterwards, which the parameterless constructor plainly invites. The second does not help at all, because the usual problem is a setter that is never called, not one that is called with null. Checking at the point of use catches both without restricting how edges are built. Returning a zero vector from Direction, or false from Equals, would be worse than today: it would turn a visible mistake into wrong geometry.

So I add two small private accessors, RequireOrigin and RequireDestination, that return the vertex or throw, and one method that builds the exception. Returning the vertex lets the expressions keep their shape. The message includes the other endpoint when there is one, because its position is the best clue to which edge this is. If that one is absent too, the message says so, and the helper must not touch its Point in that case, or it would fail with the very exception I am trying to replace.

The order of evaluation in Equals deserves care. Today the destinations are compared first and the origins are only reached if those match. Take one edge with Destination (0, 0) and no Origin, and another with Destination (1, 0): the present code returns false and never looks at the missing origin. Validating all four vertices up front would make that call throw, which is a new failure for something that gives an answer now. By putting the checks inside the existing && expression I keep the short circuit, so that pair still returns false. If the second edge ends at (0, 0) as well, the present code throws NullReferenceException, and the new code throws InvalidOperationException stating that Origin is not set and where Destination is.

For Direction, consider an edge with Origin (1, 2) and no Destination. Now it fails on dest.Point with no detail. Afterwards the message begins "Cannot compute the direction of the half edge: its Destination is not set", followed by the origin in whatever text form the point type provides. A complete edge from (0, 5) to (0, -5) gives (0, -10) before and after, since the subtraction itself is the same. With both ends missing, Destination is reported first because it is still read first, and the message adds that Origin is not set either.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these members would stop catching it; that is probably nobody, but it is worth a search. Comparing with null still returns false before any endpoint is examined. I also document on both properties, the constructor and the two members that the endpoints are needed, and replace the comment in Equals, which no longer describes what happens.

Tests should pin down Direction with each endpoint missing in turn and with both missing, checking the exception type and that the message names the right endpoint. For Equals they should cover an incomplete receiver, an incomplete argument, and above all the differing-destination pair that has to keep returning false. I would check for the endpoint names instead of the full text, so that the formatting of points stays free to change.

@@ -44,6 +44,10 @@
             set { onBorder = value; }
         }
 
+        /// <summary>
+        /// The vertex where the edge starts. Null until it is set. Direction needs it, and so
+        /// does Equals once the destinations match.
+        /// </summary>
         public Vertex Origin
         {
             get
@@ -56,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The vertex where the edge ends. Null until it is set. Direction and Equals need it.
+        /// </summary>
         public Vertex Destination
         {
             get
@@ -119,20 +126,60 @@
         /// <summary>
         /// The vector from the edge origin to its destination.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Origin or Destination is not set.</exception>
         public Vector2 Direction
         {
             get
             {
-                return dest.Point - origin.Point;
-            }
-        }
-
-
-        /// <summary>
-        /// Ctor
+                const string action = "compute the direction of the half edge";
+                return RequireDestination(action).Point - RequireOrigin(action).Point;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates an edge without endpoints. Origin and Destination have to be set before the
+        /// edge is asked for its Direction or compared with another edge.
         /// </summary>
         public HalfEdge()
         {
+        }
+
+        /// <summary>
+        /// Returns the origin, or throws if it is not set.
+        /// </summary>
+        /// <param name="action">What the origin is needed for, used in the error message</param>
+        private Vertex RequireOrigin(string action)
+        {
+            if (origin == null)
+                throw MissingEndpoint(action, "Origin", "Destination", dest);
+            return origin;
+        }
+
+        /// <summary>
+        /// Returns the destination, or throws if it is not set.
+        /// </summary>
+        /// <param name="action">What the destination is needed for, used in the error message</param>
+        private Vertex RequireDestination(string action)
+        {
+            if (dest == null)
+                throw MissingEndpoint(action, "Destination", "Origin", origin);
+            return dest;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing endpoint. The other endpoint, if there is one, is
+        /// included because its position helps to find the edge.
+        /// </summary>
+        private static InvalidOperationException MissingEndpoint(string action, string missingName, string otherName, Vertex other)
+        {
+            string otherEnd;
+            if (other == null)
+                otherEnd = otherName + " is not set either";
+            else
+                otherEnd = otherName + " is at " + other.Point;
+            return new InvalidOperationException(
+                "Cannot " + action + ": its " + missingName + " is not set (" + otherEnd + ").");
         }
 
 
@@ -256,13 +303,17 @@
         /// As LineEquals, but also the orientation has to match
         /// </summary>
         /// <param name="other"></param>
+        /// <exception cref="InvalidOperationException">An endpoint needed for the comparison is not set.</exception>
         public bool Equals(HalfEdge other)
         {
             if (other == null)
                 return false;
+            const string thisAction = "compare the half edge with another";
+            const string otherAction = "compare with the given half edge";
             bool equal = true;
-            // Both endpoints are dereferenced, so both edges need Origin and Destination set.
-            equal = dest.Point == other.dest.Point && origin.Point == other.origin.Point;
+            // The origins are only needed, and only checked, when the destinations match.
+            equal = RequireDestination(thisAction).Point == other.RequireDestination(otherAction).Point
+                && RequireOrigin(thisAction).Point == other.RequireOrigin(otherAction).Point;
             return equal;
         }
 
